A numeric characteristic cannot be told what it measures from the editor. The angle, torque, distance and force flags are all hidden and read-only in the property grid. A numeric characteristic added from scratch therefore starts with every flag false and stays that way. Nothing in the wrapper stops several flags from being set at once either.

The editor should offer what the characteristic measures as one visible choice: none, angle, torque, distance or force. Picking a kind should set that flag and clear the others. Stored records that already have several flags set should be shown as such and saved unchanged until someone picks a kind. Text characteristics should only accept none.

The wrapper copies four measurement flags from a NumericStdChar in its second constructor: IsAngStdChar, IsTrqStdChar, IsDistStdChar and IsForceStdChar. GetModel sends them back unchanged in the numeric branch. Each flag is a plain bool property with `[Browsable(false)]` and `[ReadOnly (true)]`. A property-grid style editor that honours those attributes never shows them, and could not change them if it did. The wrapper is created with `new StdCharViewModel(new NumericStdChar())` when a numeric characteristic is added. Such a characteristic starts with all four flags false, and the screen gives no way to say whether it measures torque, angle, distance or force.

The flags are also independent booleans. The display names ("Is Angle Characteristic", "Is Torque Characteristic" and so on) suggest that a characteristic measures one quantity. Probably at most one flag is meant to be true. The wrapper does nothing to keep them consistent. If code sets IsTrqStdChar to true while IsAngStdChar is already true, GetModel sends both as true.

I could make the four flags browsable and editable. That would show four checkboxes whose combinations mostly make no sense. Exclusivity would then have to be enforced in four setters that clear each other, and each would fire a chain of notifications with half-updated states in between. One enumerated choice fits the meaning better.

So I add a public enum next to the class, StdCharMeasurementKind, with None, Angle, Torque, Distance, Force and Multiple. Multiple exists because stored data may already carry more than one flag. The wrapper has to report that truthfully rather than pick one and hide the rest. It can only be reported, never chosen. The new MeasurementKind property is browsable and carries a Display name and a Description. It has no backing field; the four flags stay the only storage. The constructors, the stored format and GetModel keep dealing in the flags, and CharacteristicsViewModel keeps reading and writing the same records.

The getter counts the set flags. Zero gives None, more than one gives Multiple, and exactly one gives that flag's kind, checked in the order angle, torque, distance, force. For a numeric record loaded with only IsTrqStdChar true, MeasurementKind reads Torque. For one loaded with IsAngStdChar and IsDistStdChar both true, it reads Multiple. GetModel still sends both flags as true, exactly as today, because nothing touches them until a kind is chosen.

The setter rejects anything that is not a single concrete kind or None. An integer cast to the enum that is not defined, or Multiple itself, throws ArgumentOutOfRangeException. For a text characteristic, where IsStdCharPrecisionReadOnly is true, every concrete kind other than None throws InvalidOperationException. GetModel's text branch drops all measurement flags anyway, so accepting a kind there would only pretend to store something. Setting None on a text wrapper is harmless, because the text constructor leaves all flags false.

The text/numeric switch is the public, settable IsStdCharPrecisionReadOnly. A numeric wrapper whose flag is later flipped to true could still hold measurement flags; MeasurementKind would report them, and GetModel would drop them as it does today. I leave that alone. The kind of a wrapper is supposed to be fixed by its constructor, and this change is not about that switch.

Applying a kind has to be atomic from a listener's point of view. Setting the four public properties one after another would expose states such as angle and torque both true, which reads as Multiple for a moment. Instead, a private ApplyMeasurementKind works out the four target values and collects the names of the flags that actually change. If none change it returns without raising anything. Otherwise it adds MeasurementKind to the list, raises PropertyChanging for every name, writes the backing fields directly, then raises PropertyChanged for every name. Listeners only ever see the old consistent state and then the new one. RaisePropertyChanging and RaisePropertyChanged are the ReactiveUI extensions on IReactiveObject, from the same library as the RaiseAndSetIfChanged this class already uses. The list needs System.Collections.Generic, so I add that using.

The individual flag setters stay public, and a caller may still set them one by one. MeasurementKind has to report those changes too, or a bound editor would show a stale choice. I route the four setters through a small SetMeasurementFlag helper. It returns early when the value does not change. Otherwise it calls RaiseAndSetIfChanged with the explicit property name and then raises a change for MeasurementKind. A flag set to its current value raises nothing, as before. During the constructors all of this runs inside SuppressChangeNotifications, so loading a record still raises nothing.

Some examples. A wrapper made from `new NumericStdChar()` has all flags false, so MeasurementKind is None. Choosing Force changes only _isForceStdChar. Listeners see IsForceStdChar and MeasurementKind change, and GetModel then returns a NumericStdChar with IsForceStdChar true, the other three flags false, and the usual precision of 8 when StdCharPrecision is null. A numeric wrapper loaded with IsAngStdChar and IsDistStdChar true and set to Torque changes three flags. Changing and changed notifications go out for IsAngStdChar, IsTrqStdChar, IsDistStdChar and MeasurementKind, and GetModel sends only IsTrqStdChar as true. Today neither outcome can be reached through the editor at all.

Some edge cases. Choosing None on a record reported as Multiple clears every flag, which is the way to tidy up inconsistent data. Choosing the kind that is already in effect changes nothing and raises nothing. Choosing Multiple throws even if the record already is Multiple, because the setter validates before it compares. That is deliberate: Multiple is a report, not a target.

The text characteristic still shows the new property in the grid, because attributes cannot vary per instance. Picking a kind there throws InvalidOperationException with a readable message. The grid probably surfaces a setter exception as an input error; how the host reports it still has to be checked. The message at least says why the choice is refused.

Comments need updating so they stay true. The file header gains a paragraph on the single choice. The text constructor summary says its default flags mean MeasurementKind reports None and cannot change. The IsStdCharPrecisionReadOnly summary notes that it also gates MeasurementKind. The GetModel summary says the flags pass through as they stand, including several at once, until a kind is chosen.

A test should pin down several things. First, the Multiple report for a loaded record with two flags, with GetModel preserving both. Second, exclusive assignment when switching from one kind to another, with GetModel output to match. Third, exceptions for Multiple, for an undefined cast value, and for a non-None kind on a text wrapper. Fourth, the notification order: every changing event before any changed event, and nothing raised for a no-op assignment. Fifth, that setting a single flag directly raises a MeasurementKind change.

@@ -5,8 +5,13 @@
  * four measurement-kind flags. GetModel reads that flag to decide which record type to build, so
  * the constructor overload that was called fixes the kind on the way back. Change notifications
  * are suppressed during each copy.
+ *
+ * The four measurement-kind flags are also offered as one MeasurementKind choice, so a numeric
+ * characteristic can be told what it measures without touching the hidden flags. Choosing a kind
+ * sets its flag and clears the other three in one step. A text characteristic only accepts None.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using ReactiveUI;
@@ -20,7 +25,8 @@
 	{
 		/// <summary>
 		/// Copies only the shared fields. Precision, parent id, rundown number and the measurement
-		/// flags keep their defaults of null or false.
+		/// flags keep their defaults of null or false, so MeasurementKind reports None and cannot be
+		/// changed to anything else.
 		/// </summary>
 		public StdCharViewModel(TextStdChar stdChar)
 		{
@@ -122,7 +128,8 @@
 
 		/// <summary>
 		/// This flag is the text/numeric switch that GetModel reads. Changing it after construction
-		/// changes which record type is built.
+		/// changes which record type is built. While it is true, MeasurementKind refuses every kind
+		/// other than None.
 		/// </summary>
 		private bool _isStdCharPrecisionReadOnly;
 		[Display (Name = "Is Text Characteristic")]
@@ -159,7 +166,7 @@
 		public bool IsDistStdChar
 		{
 			get { return _isDistStdChar; }
-			set { this.RaiseAndSetIfChanged(ref _isDistStdChar, value); }
+			set { SetMeasurementFlag(ref _isDistStdChar, value, nameof(IsDistStdChar)); }
 		}
 
 		private bool _isForceStdChar;
@@ -169,7 +176,7 @@
 		public bool IsForceStdChar
 		{
 			get { return _isForceStdChar; }
-			set { this.RaiseAndSetIfChanged(ref _isForceStdChar, value); }
+			set { SetMeasurementFlag(ref _isForceStdChar, value, nameof(IsForceStdChar)); }
 		}
 
 		/// <summary>
@@ -193,7 +200,7 @@
 		public bool IsAngStdChar
 		{
 			get { return _isAngStdChar; }
-			set { this.RaiseAndSetIfChanged(ref _isAngStdChar, value); }
+			set { SetMeasurementFlag(ref _isAngStdChar, value, nameof(IsAngStdChar)); }
 		}
 
 		private bool _isTrqStdChar;
@@ -203,14 +210,147 @@
 		public bool IsTrqStdChar
 		{
 			get { return _isTrqStdChar; }
-			set { this.RaiseAndSetIfChanged(ref _isTrqStdChar, value); }
+			set { SetMeasurementFlag(ref _isTrqStdChar, value, nameof(IsTrqStdChar)); }
+		}
+
+		/// <summary>
+		/// What the characteristic measures, read from and written to the four measurement flags.
+		/// Multiple is reported when stored data has more than one flag set; it cannot be chosen.
+		/// Choosing a kind sets its flag and clears the other three, with one set of notifications.
+		/// </summary>
+		[Display (Name = "Measurement Kind")]
+		[Description ("What a numeric characteristic measures. Text characteristics always use None.")]
+		public StdCharMeasurementKind MeasurementKind
+		{
+			get
+			{
+				var setFlags = CountMeasurementFlags();
+				if (0 == setFlags)
+				{
+					return StdCharMeasurementKind.None;
+				}
+
+				if (setFlags > 1)
+				{
+					return StdCharMeasurementKind.Multiple;
+				}
+
+				if (IsAngStdChar)
+				{
+					return StdCharMeasurementKind.Angle;
+				}
+
+				if (IsTrqStdChar)
+				{
+					return StdCharMeasurementKind.Torque;
+				}
+
+				if (IsDistStdChar)
+				{
+					return StdCharMeasurementKind.Distance;
+				}
+
+				return StdCharMeasurementKind.Force;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(StdCharMeasurementKind), value) || StdCharMeasurementKind.Multiple == value)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Choose a single measurement kind, or None.");
+				}
+
+				if (IsStdCharPrecisionReadOnly && StdCharMeasurementKind.None != value)
+				{
+					throw new InvalidOperationException("A text characteristic cannot have a measurement kind.");
+				}
+
+				ApplyMeasurementKind(value);
+			}
+		}
+
+		private int CountMeasurementFlags()
+		{
+			return (IsAngStdChar ? 1 : 0)
+				+ (IsTrqStdChar ? 1 : 0)
+				+ (IsDistStdChar ? 1 : 0)
+				+ (IsForceStdChar ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Sets one measurement flag and, when it really changes, also announces the change of
+		/// MeasurementKind that follows from it.
+		/// </summary>
+		private void SetMeasurementFlag(ref bool field, bool value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			this.RaiseAndSetIfChanged(ref field, value, propertyName);
+			this.RaisePropertyChanged(nameof(MeasurementKind));
+		}
+
+		/// <summary>
+		/// Writes all four flags at once so listeners never see a half-applied kind. Every changing
+		/// notification is raised before the fields are written, and every changed notification after.
+		/// </summary>
+		private void ApplyMeasurementKind(StdCharMeasurementKind kind)
+		{
+			var isAng = StdCharMeasurementKind.Angle == kind;
+			var isTrq = StdCharMeasurementKind.Torque == kind;
+			var isDist = StdCharMeasurementKind.Distance == kind;
+			var isForce = StdCharMeasurementKind.Force == kind;
+
+			var changed = new List<string>();
+			if (_isAngStdChar != isAng)
+			{
+				changed.Add(nameof(IsAngStdChar));
+			}
+
+			if (_isTrqStdChar != isTrq)
+			{
+				changed.Add(nameof(IsTrqStdChar));
+			}
+
+			if (_isDistStdChar != isDist)
+			{
+				changed.Add(nameof(IsDistStdChar));
+			}
+
+			if (_isForceStdChar != isForce)
+			{
+				changed.Add(nameof(IsForceStdChar));
+			}
+
+			if (0 == changed.Count)
+			{
+				return;
+			}
+
+			changed.Add(nameof(MeasurementKind));
+			foreach (var propertyName in changed)
+			{
+				this.RaisePropertyChanging(propertyName);
+			}
+
+			_isAngStdChar = isAng;
+			_isTrqStdChar = isTrq;
+			_isDistStdChar = isDist;
+			_isForceStdChar = isForce;
+
+			foreach (var propertyName in changed)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
 		/// Example: a numeric wrapper with StdCharPrecision null and RundownNumber 2 returns a
 		/// NumericStdChar with precision 8 and RundownNumber 2. Both branches build a new object
 		/// stamped with DateTime.Now. The numeric record is returned through the TextStdChar return
-		/// type.
+		/// type. The measurement flags are passed through as they stand, so a stored record with
+		/// several flags set keeps them until a single MeasurementKind is chosen.
 		/// </summary>
 		public TextStdChar GetModel()
 		{
@@ -247,4 +387,20 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// The quantity a numeric standard characteristic measures, as offered by
+	/// StdCharViewModel.MeasurementKind.
+	/// </summary>
+	public enum StdCharMeasurementKind
+	{
+		/// <summary>No measurement flag is set.</summary>
+		None,
+		Angle,
+		Torque,
+		Distance,
+		Force,
+		/// <summary>More than one flag is set. Reported for stored data only; it cannot be chosen.</summary>
+		Multiple
+	}
 }
